When a device's profile changes, the device is taken out of the old profile's Entra devices group before the new profile's group is ready. If preparing that group or adding the device then fails, the device belongs to neither group and loses whatever is assigned through them, while the log shows only a general error. A failed move should leave the device in its old group, and the log should say where it was left. Moving to a profile without a group must still take it out, and two profiles sharing one group must keep the device in it.

The move has two halves, and today they run in the risky order. As soon as the old profile's group is found, the code calls RemoveDeviceFromGroupAsync and logs that the device has been removed. Only afterwards does it look at whether the new profile manages a group, and AddDeviceToGroupAsync comes near the end of the method. Everything between those two calls is a stretch in which the device is in neither group.

That stretch is not short or trivial. The header comment says what lies in it: the new group is ensured under a lock, then waited for or renamed as needed. These are probably all remote operations against Entra, so any of them may fail because of throttling, a permission problem or a new group that is slow to become readable. The catch logs the exception and swallows it, and its own comment admits that a removal completed before the failure stays in effect.

Take a device moving from a profile whose group has id g-10 to one whose group has id g-20, and suppose the add throws. Under the present lines the device leaves g-10, the add fails, and the log ends with "Error in ChangeDeviceGroup". The device is then in no group. Under the new lines g-10 is only noted, the add fails, the removal is never reached, and the device is still in g-10.

The direct cure is to join first and leave second. The alternative the code suggests is to keep the order and put the device back into the old group from the catch. I reject that, because the compensating call goes to the same service that has just failed and is likely to fail as well. A step that has not been taken needs no undoing.

I still want the old group looked up where it is looked up now, before anything touches the new one. Ensuring the new group may create or rename something, and a lookup by the old name after that could find a different group than it does today. The lookup branch therefore keeps its place and its messages, and instead of removing the device it records the group's id and a printable label. If the lookup itself throws, nothing has changed yet.

The removal now has to happen from two places: the early exit for a new profile without a group, and the normal path after the add. I write it once as a local function inside the try. A local function suits this better than a private method because it uses the service object, its settings and the device id text that the method already holds, so nothing has to be threaded through a parameter list. It does nothing when no group is recorded, so callers need no condition of their own.

The early exit needs care, because a plain reordering would lose behaviour there. Today a move to a profile with its group switched off still takes the device out of the old one, since the removal has already run by then. With the removal postponed, that branch has to call it before returning. I place the call ahead of the existing message, so on this path the order of calls and log lines stays as it is now.

The second trap is a shared group. If both profiles resolve to the same Entra group, today's order works by accident: the device is removed and then added back. Joining first and leaving second would end with the device outside the very group it should be in. With g-10 on both sides, the present lines remove from g-10 and add to g-10. A naive swap would add and then remove. The new lines notice the equal ids, forget the pending removal and only add.

I compare ids rather than names, because the id is what both the add and the remove calls use, while a display name can change or be shared. The comparison ignores case, since these ids are probably GUID text and casing carries no meaning there. When no old group is recorded, the left side is null and never equals a real id, so a first profile assignment goes straight to the add.

In the shared case the device is usually a member already when the add runs, and how AddDeviceToGroupAsync treats an existing member still has to be checked. I do not skip the add, because the device may be missing from the group even though the profile says otherwise. If the call does object to an existing member, the exception is logged and the device stays where it belongs, so the membership is right either way.

There is a cost: between the add and the removal the device is briefly in both groups, and if the removal fails it stays in both until someone acts. I prefer that to the present gap. An extra membership is easy to see and easy to clear, whereas a device with no group silently drops out of whatever is assigned to it. The removal also comes before the membership logging, so a failure in that last reporting step cannot keep the device in its old group.

Because more than one end state is now possible after a failure, the log should say which one applies. The pending group and the joined group are declared before the try so the catch can read them. If a removal is still pending, a warning names the old group and says whether the new one was joined. It says "not confirmed as removed", because a remote call can throw after it has taken effect. In the g-10 example with a failed add, the warning names g-10 and reports that no other group was confirmed as joined.

The method's contract towards its callers otherwise holds: the signature is the same, and the exception is still logged under the same text and not rethrown. The wording of the removal messages is also kept, though on a normal move they now appear after the message about adding. The header and the comment in the catch both describe the old order, so both have to be rewritten, or they would mislead the next reader about the very guarantee this work is for.

Tests should pin the sequence with a fake service that records calls. A normal move gives add on g-20 and then remove on g-10. An add that throws gives no remove call and a warning naming g-10. A remove that throws after a successful add gives a warning naming both groups. A new profile without a group gives just the remove. A shared group gives just the add, and a missing old group gives no remove at all.

@@ -1,11 +1,13 @@
 /*
  * Moves a device between Entra devices groups when its device profile changes, using the device's
  * Entra id from its DeviceInfo row. The method stops early if the new profile is missing, the
- * device has no Entra id, or a newer record of the same device exists. Otherwise it takes the
- * device out of the old profile's group, if that profile manages one and the group exists. Then,
- * if the new profile manages a group, it ensures that group under a lock, waits for it or renames
- * it as needed, adds the device and logs the resulting membership. Exceptions are logged rather
- * than rethrown.
+ * device has no Entra id, or a newer record of the same device exists. Otherwise it looks up the
+ * old profile's group, if that profile manages one. Then, if the new profile manages a group, it
+ * ensures that group under a lock, waits for it or renames it as needed and adds the device. Only
+ * after that is the device taken out of the old group, unless both profiles use the same group, so
+ * a failed move does not leave the device without a group. A new profile that manages no group
+ * just takes the device out of the old one. Exceptions are logged rather than rethrown, with a
+ * warning when the old group has not been left.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
         public async Task ChangeDeviceGroup(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceInfo device, int newTemplateId, TalleRex.EnterpriseServer.Base.WindowsAgent.WinAgentSettings? oldSettings)
         {
             _taskManager.Write("Start ChangeDeviceGroup");
+
+            // Progress of the move, declared outside the try so that the catch can report where the
+            // device was left. groupToLeaveId is set while a removal from the old profile's group
+            // is still pending; joinedGroupLabel is set once the device is in the new one.
+            string? groupToLeaveId = null;
+            string? groupToLeaveLabel = null;
+            string? joinedGroupLabel = null;
 
             try
             {
@@ -78,9 +87,27 @@
                     return;
                 }
 
-                // Removal runs before the new profile is checked, so moving to a profile without a
-                // group still takes the device out of the old one. A BoolValue of null or false
-                // counts as not managing a group.
+                // Takes the device out of the old profile's group, if there is one to leave. Call it
+                // only when the device has joined its new group or the new profile manages none;
+                // any earlier and a failure in between would leave the device without a group.
+                async Task LeavePreviousGroupAsync()
+                {
+                    if (groupToLeaveId == null)
+                    {
+                        return;
+                    }
+
+                    _taskManager.Write($"Removing device from devices group {groupToLeaveLabel} of device profile '{oldSettings?.Name}' (id: {oldSettings?.Id})");
+                    await mos.RemoveDeviceFromGroupAsync(o365Settings, groupToLeaveId, azureAdIdText);
+                    _taskManager.Write($"Device removed from devices group {groupToLeaveLabel}");
+
+                    // Nothing is pending any more, so a later failure does not report this group.
+                    groupToLeaveId = null;
+                }
+
+                // The old group is only looked up here, before the new profile's group is ensured
+                // or renamed, so the lookup sees Entra as it was before the move. The removal itself
+                // follows later. A BoolValue of null or false counts as not managing a group.
                 if (oldSettings == null)
                 {
                     _taskManager.Write("No previous device profile: nothing to remove the device from.");
@@ -102,14 +129,16 @@
                     }
                     else
                     {
-                        _taskManager.Write($"Removing device from devices group '{oldGroup.DisplayName}' (id: {oldGroup.ObjectId}) of device profile '{oldSettings.Name}' (id: {oldSettings.Id})");
-                        await mos.RemoveDeviceFromGroupAsync(o365Settings, oldGroup.ObjectId, azureAdIdText);
-                        _taskManager.Write($"Device removed from devices group '{oldGroup.DisplayName}' (id: {oldGroup.ObjectId})");
+                        // Only remembered for now: the device leaves this group at the end of the move.
+                        groupToLeaveId = oldGroup.ObjectId;
+                        groupToLeaveLabel = $"'{oldGroup.DisplayName}' (id: {oldGroup.ObjectId})";
                     }
                 }
 
                 if (newSettings[TalleRex.EnterpriseServer.Base.WindowsAgent.WinAgentSettingsKey.AzureDevicesGroupEnabled].BoolValue != true)
                 {
+                    // There is no new group to join first, so the old one can be left right away.
+                    await LeavePreviousGroupAsync();
                     _taskManager.Write($"Device profile '{newSettings.Name}' (id: {newTemplateId}) does not manage an Entra devices group ('Create and Manage Azure AD Security Group' is off): the device is not added to any devices group.");
                     return;
                 }
@@ -151,10 +180,24 @@
                     }
                 }
 
+                // Both profiles can resolve to one and the same group. Leaving it after the add would
+                // take the device out of the group it has to be in, so the removal is dropped. The
+                // add still runs, in case the device is missing from the group.
+                if (string.Equals(groupToLeaveId, groupId, StringComparison.OrdinalIgnoreCase))
+                {
+                    _taskManager.Write($"The previous device profile uses the same devices group {groupToLeaveLabel}: the device is not removed from it.");
+                    groupToLeaveId = null;
+                }
+
                 _taskManager.Write($"Adding device to devices group '{groupName}' (id: {groupId})");
 
                 // Membership is keyed by the Entra device id text, not by the local device.ID.
                 await mos.AddDeviceToGroupAsync(o365Settings, groupId, azureAdIdText);
+                joinedGroupLabel = $"'{groupName}' (id: {groupId})";
+
+                // The device is in its new group, so it can leave the old one. This comes before the
+                // membership is logged, so a failure there cannot keep the device in both groups.
+                await LeavePreviousGroupAsync();
 
                 await LogDevicesGroupMembershipAsync(mos, o365Settings, groupName, groupId, azureAdIdText);
 
@@ -162,9 +205,19 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so callers cannot tell them from success. A removal
-                // that completed before the failure stays in effect.
+                // Failures are only logged, so callers cannot tell them from success. A failed move
+                // leaves the device in the old group, or in both groups when only the removal
+                // failed.
                 _taskManager.WriteError(ex, "Error in ChangeDeviceGroup");
+
+                // "Not confirmed", because a call to Entra can throw after it has taken effect.
+                if (groupToLeaveId != null)
+                {
+                    var joinedText = joinedGroupLabel == null
+                        ? "No other devices group was confirmed as joined."
+                        : $"It was already added to devices group {joinedGroupLabel}.";
+                    _taskManager.WriteWarning($"Device was not confirmed as removed from devices group {groupToLeaveLabel} of its previous device profile. {joinedText}");
+                }
             }
         }
     }
